A selectable group can currently be switched on or off only as a whole. When one value makes no sense at the moment, for instance a mode that the current document does not support, the caller must either leave it clickable or disable every other choice too. We want callers to be able to state which values can be clicked, on top of the existing group-wide switch, and to have the menu re-evaluate this when circumstances change. Groups that state no such condition must behave exactly as today, and selecting from code must stay unrestricted.

The availability of an item is decided in one place, MenuItemSelectedCanExecute, and today it returns _canExecuteGroup and nothing else. The method receives the menu item it is being asked about but ignores it. That is the whole cause of the limitation: the information needed for a per-value answer already arrives, yet every item gets the same answer. The only public control is CanExecuteGroup, whose setter stores the flag and then raises CanExecuteChanged through each item's command.

The natural extension is a condition on the value, held next to the flag. I want a settable property, CanExecuteItem, of type Func<TItemData, bool>, with null meaning that no value is restricted. The group already takes a function over TItemData for captions, so a function over the same type fits what callers of this class know. A settable property also mirrors CanExecuteGroup: it can be given in an object initializer or replaced later, and the constructor signature stays as it is.

I considered an extra constructor parameter, but that would fix the condition at creation and make the constructor longer for a feature most groups probably do not need. I also considered keeping a set of disabled values inside the group. That would force callers to keep the set in step with their own state, whereas a condition reads that state directly. An enabled flag on each menu item would need changes to the item type, while the command's can-execute answer is already the channel through which the group switch works.

A condition that reads outside state has one weakness: the group cannot know when that state changes. Assigning the property can refresh the items by itself, but a captured variable changing cannot. So there has to be a public way to ask for a re-evaluation, which I call RefreshCanExecute. The loop that now sits in the CanExecuteGroup setter is exactly what it needs to do, so I move it there and call it from both setters. The comment about the shared command moves with the loop, because that is where it stays true. Toggling the group still raises the same events in the same order.

Take a group over the integers 1, 2 and 3, with CanExecuteGroup true and a wish to block 2. Under the present lines the query for the item holding 2 returns true, just like those for 1 and 3, and the only remedy is setting CanExecuteGroup to false, which returns false for all three. With CanExecuteItem set to value => value != 2, the queries return true, false and true. If CanExecuteGroup then becomes false, all three return false, because the group flag is checked first and the condition is not even called.

The argument needs care. Today a query with a null menu item is harmless, since the parameter is never touched. In XAML frameworks a command can be queried before its parameter is bound, so this probably does happen here. Reading ItemData directly would turn that into a NullReferenceException. I therefore use menuItem?.ItemData with a type pattern, and when no value comes out of it the group flag alone decides. With the flag true and a null item, the present lines give true and the new ones give true as well. An item whose data is null takes the same path, which spares conditions from having to handle null.

The condition governs clicking only. The header says that assigning SelectedItem from code rechecks the items without raising the event, and nothing there ties it to availability; I keep it that way and say so in the property's documentation. A value that becomes unavailable while selected therefore stays selected. Silently moving the selection would be a surprise, and the group has no basis for choosing a replacement.

There is a modest cost. Because the items share one command and the event is raised once per item, each raise probably makes every bound item query again, so a group of four could call the condition up to sixteen times per refresh. For menu-sized groups and a cheap condition that is acceptable, and collapsing the raises would alter how the group switch notifies today. The documentation of the refresh method asks for a fast condition.

Tests should pin down that a group without a condition answers as before, that a condition blocks only its own value, and that a false group flag wins over a condition returning true. They should also check that assigning null lifts the restriction, that a null menu item does not throw, and that both the assignment and RefreshCanExecute raise CanExecuteChanged. The file header and the class summary describe the group's controls, so both need to mention the new one.

@@ -3,7 +3,9 @@
  * supplied function and one shared click command. Clicking an item sets SelectedItem, which
  * rechecks the items so that only the matching ones are checked, and then raises SelectionChanged.
  * Setting SelectedItem from code rechecks the items without raising the event. CanExecuteGroup
- * enables or disables every item at once.
+ * enables or disables every item at once. CanExecuteItem additionally decides for each value
+ * whether its item can be clicked, and RefreshCanExecute makes the items ask again after the state
+ * behind that condition has changed.
  */
 using Common.UI.DataModels.Abstract;
 using Common.UI.Interfaces.MenuItems;
@@ -17,6 +19,7 @@
     /// Группа SelectableMenuItem
     /// Создается на основе списка элементов, для каждого элемента генерируется SelectableMenuItem с единым действием
     /// Primary-событие - SelectionChanged
+    /// Доступность отдельных элементов задается условием CanExecuteItem
     /// </summary>
     /// <typeparam name="TItemData">Тип значений в группе простых селектов</typeparam>
     public class MenuSelectableGroup<TItemData> : SelectableMenuItemsCollection
@@ -31,9 +34,22 @@
             set
             {
                 _canExecuteGroup = value;
-                // All items share one command, so the same CanExecuteChanged is raised once per
-                // item.
-                Items.ForEach(x => x.Command.RaiseCanExecuteChanged());
+                RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Условие доступности отдельного значения, null - ограничений по значениям нет
+        /// Элемент доступен, только если доступна вся группа и условие вернуло true
+        /// Ограничивает только клик: установка SelectedItem из кода условие не проверяет
+        /// </summary>
+        public Func<TItemData, bool> CanExecuteItem
+        {
+            get => _canExecuteItem;
+            set
+            {
+                _canExecuteItem = value;
+                RefreshCanExecute();
             }
         }
 
@@ -56,12 +72,27 @@
         }
 
         private bool _canExecuteGroup = true;
+        private Func<TItemData, bool> _canExecuteItem;
+
         public MenuSelectableGroup(IEnumerable<TItemData> items, Func<TItemData, string> captionGenerator)
         {
             Items.AddRange(CreateMenuSelectableItems(items, captionGenerator));
         }
 
-        protected override bool MenuItemSelectedCanExecute(ICommonMenuItem menuItem) => _canExecuteGroup;
+        /// <summary>
+        /// Заново запрашивает доступность всех элементов группы
+        /// Вызывать, когда изменилось состояние, от которого зависит CanExecuteItem
+        /// Условие может вызываться многократно, поэтому должно быть быстрым
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            // All items share one command, so the same CanExecuteChanged is raised once per
+            // item.
+            Items.ForEach(x => x.Command.RaiseCanExecuteChanged());
+        }
+
+        protected override bool MenuItemSelectedCanExecute(ICommonMenuItem menuItem) =>
+            _canExecuteGroup && IsItemAvailable(menuItem);
 
         protected override void MenuItemSelectedExecute(ICommonMenuItem menuItem)
         {
@@ -78,6 +109,19 @@
                 ?.IsChecked;
         }
 
+        private bool IsItemAvailable(ICommonMenuItem menuItem)
+        {
+            // The command may be queried before it has an item as its parameter, and an item may
+            // carry null. There is no value to ask the condition about then, so the group alone
+            // decides.
+            if (_canExecuteItem != null && menuItem?.ItemData is TItemData typedItemData)
+            {
+                return _canExecuteItem(typedItemData);
+            }
+
+            return true;
+        }
+
         private void RaiseSelectionChanged(TItemData newSelectedItem)
         {
             SelectionChanged?.Invoke(newSelectedItem);
